The log dialog dumps every log entry of every generation into a single grid, and there is no way to narrow it down. Once a few generations have built up, finding the errors, or the entries that mention a particular function or message, means scrolling through hundreds of rows by eye. The dialog should let the user show only one kind of entry and type a keyword that matches the function, title or detail text. The list should update as the user types, and the dialog should say how many entries are shown out of the total. With no filter set, it should show everything, as it does today.

Today the constructor builds `logDt` with six typed columns: Generation, Date, Kind, Function, Title and Detail. It fills one row per `LogData` from every generation in `prmLogList`. The Load handler then sets `DgvLogList.DataSource = logDt` and styles the auto-generated columns by index. The form's only control is `DgvLogList`, docked to fill the client area, read-only and set to full-row selection. Nothing lets the user restrict which rows appear. The only help the grid gives is sorting by column header.

The need comes straight from what the dialog is for. `FrmMain` passes in `wholeLogList`, the whole log history, and every generation ends up in the same table. The Kind column already holds the category a user would most often want to isolate, such as errors versus informational lines. The Function, Title and Detail columns hold the free text a user would search for. Both kinds of narrowing fit the data the dialog already holds, so I add both.

Binding the grid to a `DataTable` gives me most of the mechanism for free. Setting `DataSource` to a table binds through `logDt.DefaultView`, so a `RowFilter` on that view is reflected in the grid right away. I do not need to rebuild the table, rebind or touch the column setup in Load. Load styles columns by index and relies on AutoGenerateColumns producing them in table order. A filtered view keeps the same columns, so that code and its comment stay correct. One alternative is to rebuild `logDt` from `prmLogList` whenever the filter changes. That would mean keeping the source list around, re-running the typed conversion and resetting the DataSource, which would regenerate the columns and throw away the widths and headers Load sets. A second alternative is to hide rows with `DataGridViewRow.Visible`. That fights the data binding: it fails for the row holding the current cell, and it does not work with sorting. The view filter has neither problem.

For the user interface, I put a small panel across the top of the form, docked Top. It holds a label and a drop-down list for the kind, a label and a text box for the keyword, and a label showing the count. The grid keeps `Dock = Fill`. In `InitializeComponent` I add the grid to `Controls` before the panel. WinForms docks from the highest child index down, so the panel takes its strip first and the grid fills what remains. Everything goes into the designer-region code in the same fully qualified style the file already uses. The panel gets its own SuspendLayout and ResumeLayout, like the form, plus a PerformLayout. Both handlers are wired there with `new System.EventHandler(...)`, matching how `FrmLogDialog_Load` is wired.

The kind choices come from the data rather than a fixed list. After the rows are added, the constructor walks `logDt.Rows`, reads `row["Kind"] as string`, skips null or empty values and collects the distinct rest. It sorts them and puts them in the combo box after a leading "(すべて)" entry, then selects index 0. I read the value back out of the table instead of from `logData.Kind`. The column is typed String, so the table already holds the exact string the filter will later compare against. An empty kind cannot usefully be compared with `=`, so it gets no entry of its own, but "(すべて)" still shows those rows. The constructor's opening comment explains that `InitializeComponent` must run first because it creates `DgvLogList`. That comment has to say the constructor now also fills the kind drop-down, since that is another reason for the order.

The filter itself is built in one place, which both handlers and Load call. If the combo index is above 0, the filter gets the condition `[Kind] = '<value>'`, with single quotes doubled. If the trimmed keyword is not empty, it gets one bracketed OR group that tests `[Function]`, `[Title]` and `[Detail]` with `LIKE '*<keyword>*'`. The conditions are joined with " AND ". With nothing selected the list is empty, the join gives an empty string, and an empty `RowFilter` shows every row, just as the dialog behaves now. I put brackets around the column names to be safe with the expression parser: "Function" is an ordinary word, but I would rather not depend on that.

Escaping the keyword is the edge case most likely to cause trouble. In a `DataColumn` expression, `*` and `%` are wildcards and may only appear at the start or end of a LIKE pattern. A `*` in the middle raises an error, so a user typing "a*b" would crash the dialog without escaping. The escape rule for these expressions is to wrap the characters `*`, `%`, `[` and `]` in square brackets, and to double single quotes. A small static helper does this with a `StringBuilder`, which needs a `using System.Text;` at the top of the file. The kind value is compared with `=` and not with LIKE, so there it is enough to double the quotes.

Case matters for the keyword. `DataTable.CaseSensitive` defaults to false, and nothing in this file changes it, so "login" matches "Login failed". That is what a user expects from a search box. Null values behave well too. If Detail is DBNull for a row, `LIKE` on it evaluates to null, that branch of the OR is false, and the other two columns still decide.

The count label shows `logDt.DefaultView.Count` against `logDt.Rows.Count`, formatted as "表示件数: {0} / {1}". It is refreshed whenever the filter is applied. Setting `SelectedIndex = 0` in the constructor already fires `SelectedIndexChanged` and so applies the filter once. I still call the filter method at the end of Load, after the grid is bound, so that the label's starting text does not depend on that side effect. Filtering on every `TextChanged` is fine for the amount of data a log viewer holds. The view only re-evaluates the expression in memory, and typing gives the live narrowing the task asks for.

Take an example. Suppose generation 0 holds one entry with Kind "Error" and Title "Login failed", and generation 1 holds one with Kind "Info" and Title "Download complete". Today the grid always shows both rows. With the new code, the dialog opens with "(すべて)" selected, an empty keyword, an empty `RowFilter`, both rows visible and the label "表示件数: 2 / 2". Choosing "Error" sets the filter to `[Kind] = 'Error'`, leaving only the generation-0 row and "表示件数: 1 / 2". If the kind is set back to all and "login" is typed, the filter becomes `([Function] LIKE '*login*' OR [Title] LIKE '*login*' OR [Detail] LIKE '*login*')`. The same single row matches.

A second example is the escaping. A keyword of "50%" becomes the pattern `*50[%]*`, which matches the literal text "50%" instead of treating `%` as a wildcard. A keyword of "it's" becomes `*it''s*`, which keeps the quoted literal valid. Without the escaping, the first keyword would match too broadly. A keyword such as "a*b" would raise an `EvaluateException` from inside the `TextChanged` handler.

Callers do not need to change. `FrmMain` still builds the dialog with `new FrmLogDialog(wholeLogList)` and disposes it afterwards. The constructor signature, the `DgvLogList` field name and the column order all stay as they are. The UI test that opens "FrmLogDialog" probably looks at the grid. With the default filter it still sees every row, in the same order and with the same headers and widths. The grid's `TabIndex` stays 0, and the panel takes the next tab position, so focus still lands on the list first.

The designer fields go next to `DgvLogList` with the same Japanese summary comments: `PnlFilter`, `LblKind`, `CmbKind`, `LblKeyword`, `TxtKeyword` and `LblCount`. `CmbKind` uses `ComboBoxStyle.DropDownList`, so the user can only pick a kind that exists and cannot type a value that would quietly match nothing.

A test should pin down several behaviours. With no filter set, the grid's row count equals the total number of log entries. Selecting a kind leaves only rows of that kind, from every generation. A keyword matches case-insensitively across Function, Title and Detail. Keywords containing `*`, `%`, `[`, `]` or `'` neither throw nor match too broadly. The count label reads "表示件数: shown / total" after each change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ValriTia;
 
@@ -16,6 +17,30 @@
         /// </summary>
         private DataGridView DgvLogList;
         /// <summary>
+        /// 絞り込み条件パネル
+        /// </summary>
+        private Panel PnlFilter;
+        /// <summary>
+        /// 種別ラベル
+        /// </summary>
+        private Label LblKind;
+        /// <summary>
+        /// 種別選択
+        /// </summary>
+        private ComboBox CmbKind;
+        /// <summary>
+        /// キーワードラベル
+        /// </summary>
+        private Label LblKeyword;
+        /// <summary>
+        /// キーワード入力
+        /// </summary>
+        private TextBox TxtKeyword;
+        /// <summary>
+        /// 表示件数
+        /// </summary>
+        private Label LblCount;
+        /// <summary>
         /// コンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -31,7 +56,8 @@
         /// <param name="prmLogList">世代ごとのログデータリスト</param>
         public FrmLogDialog(List<List<LogData>> prmLogList)
         {
-            // Must run first, because it creates DgvLogList, which the Load handler uses.
+            // Must run first, because it creates DgvLogList, which the Load handler uses, and
+            // CmbKind, which is filled below.
             InitializeComponent();
 
             // This column order (Generation, Date, Kind, Function, Title, Detail) is what
@@ -53,6 +79,21 @@
                     logDt.Rows.Add(new object[] { i, logData.Date, logData.Kind, logData.Function, logData.Title, logData.Detail });
                 }
             }
+
+            // 絞り込み用の種別一覧（登録済みの値のみ）
+            List<string> kinds = new List<string>();
+            foreach (DataRow row in logDt.Rows)
+            {
+                string kind = row["Kind"] as string;
+                if (!string.IsNullOrEmpty(kind) && !kinds.Contains(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            kinds.Sort();
+            CmbKind.Items.Add("(すべて)");
+            CmbKind.Items.AddRange(kinds.ToArray());
+            CmbKind.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -82,6 +123,76 @@
             DgvLogList.Columns[4].HeaderText = "タイトル";
             DgvLogList.Columns[5].Width = 400;
             DgvLogList.Columns[5].HeaderText = "詳細";
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 種別変更（絞り込み）
+        /// </summary>
+        /// <param name="sender">発行元</param>
+        /// <param name="e">イベント</param>
+        private void CmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// キーワード変更（絞り込み）
+        /// </summary>
+        /// <param name="sender">発行元</param>
+        /// <param name="e">イベント</param>
+        private void TxtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み条件を一覧に反映する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (CmbKind.SelectedIndex > 0)
+            {
+                conditions.Add(string.Format("[Kind] = '{0}'", CmbKind.SelectedItem.ToString().Replace("'", "''")));
+            }
+            string keyword = TxtKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string pattern = EscapeLikeValue(keyword);
+                conditions.Add(string.Format("([Function] LIKE '*{0}*' OR [Title] LIKE '*{0}*' OR [Detail] LIKE '*{0}*')", pattern));
+            }
+
+            // 条件なしの場合は空文字となり、全件表示
+            logDt.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+            LblCount.Text = string.Format("表示件数: {0} / {1}", logDt.DefaultView.Count, logDt.Rows.Count);
+        }
+
+        /// <summary>
+        /// LIKE 条件用に文字列をエスケープする
+        /// </summary>
+        /// <param name="value">入力文字列</param>
+        /// <returns>エスケープ後の文字列</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -108,7 +219,14 @@
         private void InitializeComponent()
         {
             this.DgvLogList = new System.Windows.Forms.DataGridView();
+            this.PnlFilter = new System.Windows.Forms.Panel();
+            this.LblKind = new System.Windows.Forms.Label();
+            this.CmbKind = new System.Windows.Forms.ComboBox();
+            this.LblKeyword = new System.Windows.Forms.Label();
+            this.TxtKeyword = new System.Windows.Forms.TextBox();
+            this.LblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DgvLogList)).BeginInit();
+            this.PnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // DgvLogList
@@ -125,17 +243,70 @@
             this.DgvLogList.Size = new System.Drawing.Size(784, 461);
             this.DgvLogList.TabIndex = 0;
             // 
+            // PnlFilter
+            // 
+            this.PnlFilter.Controls.Add(this.LblKind);
+            this.PnlFilter.Controls.Add(this.CmbKind);
+            this.PnlFilter.Controls.Add(this.LblKeyword);
+            this.PnlFilter.Controls.Add(this.TxtKeyword);
+            this.PnlFilter.Controls.Add(this.LblCount);
+            this.PnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.PnlFilter.Name = "PnlFilter";
+            this.PnlFilter.Size = new System.Drawing.Size(784, 30);
+            this.PnlFilter.TabIndex = 1;
+            // 
+            // LblKind
+            // 
+            this.LblKind.AutoSize = true;
+            this.LblKind.Location = new System.Drawing.Point(6, 9);
+            this.LblKind.Name = "LblKind";
+            this.LblKind.Text = "種別:";
+            // 
+            // CmbKind
+            // 
+            this.CmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbKind.Location = new System.Drawing.Point(45, 5);
+            this.CmbKind.Name = "CmbKind";
+            this.CmbKind.Size = new System.Drawing.Size(100, 20);
+            this.CmbKind.TabIndex = 0;
+            this.CmbKind.SelectedIndexChanged += new System.EventHandler(this.CmbKind_SelectedIndexChanged);
+            // 
+            // LblKeyword
+            // 
+            this.LblKeyword.AutoSize = true;
+            this.LblKeyword.Location = new System.Drawing.Point(160, 9);
+            this.LblKeyword.Name = "LblKeyword";
+            this.LblKeyword.Text = "キーワード:";
+            // 
+            // TxtKeyword
+            // 
+            this.TxtKeyword.Location = new System.Drawing.Point(230, 5);
+            this.TxtKeyword.Name = "TxtKeyword";
+            this.TxtKeyword.Size = new System.Drawing.Size(250, 19);
+            this.TxtKeyword.TabIndex = 1;
+            this.TxtKeyword.TextChanged += new System.EventHandler(this.TxtKeyword_TextChanged);
+            // 
+            // LblCount
+            // 
+            this.LblCount.AutoSize = true;
+            this.LblCount.Location = new System.Drawing.Point(500, 9);
+            this.LblCount.Name = "LblCount";
+            // 
             // FrmLogDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 461);
             this.Controls.Add(this.DgvLogList);
+            this.Controls.Add(this.PnlFilter);
             this.Name = "FrmLogDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ログ表示";
             this.Load += new System.EventHandler(this.FrmLogDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.DgvLogList)).EndInit();
+            this.PnlFilter.ResumeLayout(false);
+            this.PnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
